The code that moves data between the ocular and calculated layer grids repeats itself. Matching a row by its layer code in column 0 is written out again for each lookup, with its own cast and comparison, and copying a species composition repeats the same two assignments for each of six slots. A change to how rows are keyed or slots are filled has to be made in many places and is easily missed in one. Please simplify this so each rule is stated once. Copying, highlighting, duplicate layer warnings and the existing exceptions must behave as they do today.

The rule that ties the two grids together is small: a row is identified by the string in column 0, and calculated rows carry the layer code either bare or with "c" or "o" appended. The present code never states that rule in one place. CopyCalculatedToOcular, OnCellEnter, OnCellValueChanged and BuildOcularSpeciesComposition each cast the grid's Rows collection, read Cells[0].Value, cast it to string and compare it. The comparison is always the same; only the key and the choice of LINQ operator differ.

The second repetition is in the copy itself. After splitting the composition into tokens, the loop computes a species and a percent, and then a switch with six cases assigns them to Species1 and SpeciesPercent1, Species2 and SpeciesPercent2, and so on. Every case has the same shape, so the only information in some thirty lines is which pair of properties belongs to which slot. A swapped digit in one case would be hard to spot among the others.

For the lookups I want two private sequences, CalculatedRows and OcularRows, and one predicate, HasLayerCode, which compares column 0 with a key. That leaves each lookup saying only what is particular to it: which grid, which key, and how many matches it tolerates. The cast to string stays inside the predicate, so a cell value that is not a string still fails with a cast exception when it is compared.

The tempting alternative is a single method that takes a key and returns the matching calculated row. I decide against it because the callers do not agree on duplicates. CopyCalculatedToOcular and OnCellEnter use SingleOrDefault, which throws when two rows share the key, while BuildOcularSpeciesComposition uses FirstOrDefault and takes the first one. Folding them together would either add an exception to the rebuild or hide one in the other two. Keeping the operator at the call site preserves both behaviours and keeps the difference readable.

I also pass the predicate directly to SingleOrDefault instead of filtering first and then calling the overload without a predicate. Both throw InvalidOperationException on a second match, but the framework words the two messages differently. There is no reason for a tidy-up to alter that text, and the direct form is shorter anyway.

For the slots, a static array of setters holds the property pairs in order, one line per slot. The loop then needs only a bounds check and a call. Reflection over property names built from a number would be shorter still, but it would lose compile-time checking of those names, which is too much to give up here. The setter takes a plain int for the percent, since that is exactly what the existing assignments give the properties, and it writes the species before the percent as each case does.

The slot counter has to move from one-based to zero-based to index the array. Take the composition "A 60 B 40". Today index starts at 1, so i=1 reaches case 1 with A and 60, i=3 reaches case 2 with B and 40, and the loop stops at i=5 because there are four tokens. With the array, index is 0 and then 1, which selects the setters for Species1 and Species2 with the same values. The result is the same, and the comment beside the loop has to say that index now counts from zero.

The upper end matters more. With seven pairs, the seventh arrives today with index 7, matches no case and is dropped silently. In the new form it arrives with index 6, which is not below the array length of six, so it is dropped as well. Without that check the array would throw, so the check is essential. The int.Parse call stays ahead of it, which means a seventh percent that is not numeric still throws, just as it does now.

I leave the statements that clear the slots before the loop alone. They could run through the same setters if those took a nullable percent, but the percents are cleared there as one chained assignment, and going slot by slot would change the order in which the properties are written. The view model probably raises change notifications, and I would rather not disturb their sequence for the sake of a couple of lines.

In OnCellEnter there is also a branch that does nothing new. The handler deselects every row of the calculated grid at the start, and if no row matches the code, an else block deselects them all again. Nothing between the two selects a row; there is only the read of the code and the lookup. Dropping the else leaves the no-match case with the cleared selection it already has. The list copy can go too, because setting Selected neither adds nor removes rows.

The duplicate check in OnCellValueChanged is a chain of six operators: exclude the edited row, project column 0, cast, drop nulls, compare. Dropping nulls only serves to stop a null code from matching other empty rows. Testing layer against null up front says the same thing directly, and HasLayerCode does the rest. Suppose row 0 holds "A" and row 1 is changed to "A": today the chain yields "A" from row 0 and the warning is queued, and the new condition finds row 0 in the same way. When the deferred action then sets row 1 to null, both forms report no duplicate, so the handler does not queue a second warning.

BuildOcularSpeciesComposition keeps its two lookups and its two variables, for the "o" and "c" keys. They no longer need a shared list, because each simply walks the calculated rows until it finds a match. The order stays the same, so if a key ever appeared twice the same first row would be chosen. The guard that follows, on ocularCalculatedRow being non-null, is untouched.

Nothing a caller sees needs to move. CalculatedLayersGrid calls CopyCalculatedToOcular with the string from column 0 of its current row, and that method keeps its name, parameter and return type. The new members are private, so they add nothing to the surface of the grid, and LINQ, the generic collections and Action are already in use in this class, so no further imports are needed. HasLayerCode can be static since it depends only on the row and the key it is given.

Tests should pin the boundaries rather than the helpers. A copy of "A 60 B 40" should fill the first two slots and leave the other percents null, a six-pair composition should fill every slot in order, and a seventh numeric pair should be ignored without an exception. Two calculated rows with the same "c" key should still make the copy throw. Entering an ocular row whose code has no calculated match should leave nothing selected in the calculated grid, and clearing a code while other rows are also empty should raise no duplicate warning.

@@ -33,6 +33,20 @@
         /// </summary>
         private const int _START_COL_INDEX = 1;
 
+        /// <summary>
+        /// Writes a species and its percent into one slot of an ocular layer. The setters are in
+        /// slot order, so element 0 fills Species1 and SpeciesPercent1.
+        /// </summary>
+        private static readonly Action<OcularLayerVm, string, int>[] _SPECIES_SLOT_SETTERS =
+        {
+            (vm, species, percent) => { vm.Species1 = species; vm.SpeciesPercent1 = percent; },
+            (vm, species, percent) => { vm.Species2 = species; vm.SpeciesPercent2 = percent; },
+            (vm, species, percent) => { vm.Species3 = species; vm.SpeciesPercent3 = percent; },
+            (vm, species, percent) => { vm.Species4 = species; vm.SpeciesPercent4 = percent; },
+            (vm, species, percent) => { vm.Species5 = species; vm.SpeciesPercent5 = percent; },
+            (vm, species, percent) => { vm.Species6 = species; vm.SpeciesPercent6 = percent; }
+        };
+
         #endregion Fields
 
         #region Properties
@@ -44,9 +58,34 @@
         public CalculatedLayersGrid CalculatedGrid { get; set; }
         public CalibrationCall CalibrationCall { get; set; }
 
+        /// <summary>
+        /// The rows of the calculated grid, in grid order.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> CalculatedRows
+        {
+            get { return CalculatedGrid.Rows.Cast<DataGridViewRow>(); }
+        }
+
+        /// <summary>
+        /// The rows of this grid, in grid order.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> OcularRows
+        {
+            get { return Rows.Cast<DataGridViewRow>(); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether column 0 of a row, in either grid, holds exactly the given key. Keys of
+        /// calculated rows include their "c" or "o" suffix.
+        /// </summary>
+        private static bool HasLayerCode(DataGridViewRow row, string key)
+        {
+            return (string)row.Cells[0].Value == key;
+        }
 
         /// <summary>
         /// Colors the row.
@@ -72,16 +111,14 @@
             {
                 // Calculated rows are found by code plus "c". SingleOrDefault throws if two
                 // calculated rows share that key.
-                var calculatedRow = CalculatedGrid.Rows.Cast<DataGridViewRow>()
-                    .SingleOrDefault(r => (string)r.Cells[0].Value == code + "c");
+                var calculatedRow = CalculatedRows.SingleOrDefault(r => HasLayerCode(r, code + "c"));
 
                 if (calculatedRow != null)
                 {
                     // Prefers the ocular row that already has this code. Otherwise it falls back
                     // to the first row that has no bound item or whose item has a blank code.
-                    var ocularRow = Rows.Cast<DataGridViewRow>()
-                        .FirstOrDefault(r => (string)r.Cells[0].Value == code) ??
-                        Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem == null) ||
+                    var ocularRow = OcularRows.FirstOrDefault(r => HasLayerCode(r, code)) ??
+                        OcularRows.FirstOrDefault(r => (r.DataBoundItem == null) ||
                             ((OcularLayerVm)r.DataBoundItem).Code.IsNullOrWhiteSpace());
 
                     if (ocularRow != null)
@@ -109,48 +146,21 @@
                                 ovm.SpeciesPercent1 = ovm.SpeciesPercent2 = ovm.SpeciesPercent3 =
                                     ovm.SpeciesPercent4 = ovm.SpeciesPercent5 = ovm.SpeciesPercent6 = null;
 
-                                int index = 1;
+                                int index = 0;
                                 // Here i points at a percent token, i-1 at its species, and index
-                                // counts the slot. For "A 60 B 40", i=1 fills slot 1 with A/60 and
-                                // i=3 fills slot 2 with B/40; at i=5 the loop stops. A trailing
-                                // unpaired token is ignored, pairs beyond the sixth match no case,
-                                // and a non-numeric percent makes int.Parse throw.
+                                // counts the slots from zero. For "A 60 B 40", i=1 fills Species1
+                                // with A/60 and i=3 fills Species2 with B/40; at i=5 the loop
+                                // stops. A trailing unpaired token is ignored, pairs beyond the
+                                // sixth have no setter and are dropped, and a non-numeric percent
+                                // makes int.Parse throw.
                                 for (int i = 1; i < speciesComps.Length; index++, i += 2)
                                 {
                                     string species = speciesComps[i - 1];
                                     int percent = int.Parse(speciesComps[i]);
 
-                                    switch (index)
+                                    if (index < _SPECIES_SLOT_SETTERS.Length)
                                     {
-                                        case 1:
-                                            ovm.Species1 = species;
-                                            ovm.SpeciesPercent1 = percent;
-                                            break;
-
-                                        case 2:
-                                            ovm.Species2 = species;
-                                            ovm.SpeciesPercent2 = percent;
-                                            break;
-
-                                        case 3:
-                                            ovm.Species3 = species;
-                                            ovm.SpeciesPercent3 = percent;
-                                            break;
-
-                                        case 4:
-                                            ovm.Species4 = species;
-                                            ovm.SpeciesPercent4 = percent;
-                                            break;
-
-                                        case 5:
-                                            ovm.Species5 = species;
-                                            ovm.SpeciesPercent5 = percent;
-                                            break;
-
-                                        case 6:
-                                            ovm.Species6 = species;
-                                            ovm.SpeciesPercent6 = percent;
-                                            break;
+                                        _SPECIES_SLOT_SETTERS[index](ovm, species, percent);
                                     }
                                 }
                             }
@@ -176,16 +186,14 @@
         {
             // Clears the selection in both grids. The calculated row whose column 0 equals this
             // row's code exactly, with no suffix, is then selected.
-            var calculatedRowCollection = CalculatedGrid.Rows.Cast<DataGridViewRow>().ToList();
-
-            Rows.Cast<DataGridViewRow>().ForEach(r => r.Selected = false);
-            calculatedRowCollection.ForEach(r => r.Selected = false);
+            OcularRows.ForEach(r => r.Selected = false);
+            CalculatedRows.ForEach(r => r.Selected = false);
 
             var code = (string)this[0, e.RowIndex].Value;
             if (!code.IsNullOrWhiteSpace())
             {
                 // SingleOrDefault throws if two calculated rows carry the same code.
-                var row = calculatedRowCollection.SingleOrDefault(r => (string)r.Cells[0].Value == code);
+                var row = CalculatedRows.SingleOrDefault(r => HasLayerCode(r, code));
                 if (row != null)
                 {
                     // The selection is deferred with BeginInvoke until the current event finishes.
@@ -203,13 +211,6 @@
                         }
                     }));
                 }
-                else
-                {
-                    calculatedRowCollection.ForEach(r =>
-                    {
-                        r.Selected = false;
-                    });
-                }
             }
             base.OnCellEnter(sender, e);
         }
@@ -222,10 +223,9 @@
             {
                 var layer = (string)this[e.ColumnIndex, e.RowIndex].Value;
 
-                // Compares the new code with column 0 of every other row, ignoring nulls, so a
-                // null code never counts as a duplicate.
-                if (Rows.Cast<DataGridViewRow>().Where(row => row.Index != e.RowIndex).Select(row => row.Cells[0].Value).Cast<string>()
-                    .Where(val => val != null).Any(val => val == layer))
+                // Looks for the new code in column 0 of every other row. A null code never counts
+                // as a duplicate.
+                if (layer != null && OcularRows.Any(r => r.Index != e.RowIndex && HasLayerCode(r, layer)))
                 {
                     // The warning and the clearing run after this event completes. Setting the
                     // cell to null raises this handler again, and that pass finds no duplicate
@@ -316,10 +316,8 @@
 
                 if (ocularLayerVm != null && !ocularLayerVm.Code.IsNullOrWhiteSpace())
                 {
-                    var rowCollection = CalculatedGrid.Rows.Cast<DataGridViewRow>().ToList();
-
-                    DataGridViewRow ocularActualRow = rowCollection.FirstOrDefault(r => (string)r.Cells[0].Value == ocularLayerVm.Code + "o");
-                    DataGridViewRow ocularCalculatedRow = rowCollection.FirstOrDefault(r => (string)r.Cells[0].Value == ocularLayerVm.Code + "c");
+                    DataGridViewRow ocularActualRow = CalculatedRows.FirstOrDefault(r => HasLayerCode(r, ocularLayerVm.Code + "o"));
+                    DataGridViewRow ocularCalculatedRow = CalculatedRows.FirstOrDefault(r => HasLayerCode(r, ocularLayerVm.Code + "c"));
 
                     if (ocularCalculatedRow != null)
                     {
